When a sale or authorization covers only part of an order line, the level 3 items sent to Payeezy still report the full ordered quantity, and for itemized lines a full line total too. The platform can already name which lines to include, but not how many units of each. Let callers supply quantities through an optional transaction property named `LineQuantitiesToCapture`, written as `lineId:quantity` entries separated by commas or semicolons. Items should then reflect those quantities. Lines without an entry keep the ordered quantity, and a malformed entry should fail clearly instead of sending wrong figures.

The level 3 items take their quantity straight from the order line. In the itemized loop, `Quantity` is `orderLine.QtyOrdered` and `LineItemTotal` is `orderLine.UnitNetPrice * orderLine.QtyOrdered`. In the shorter branch for the remaining cards, `Quantity` is `o.QtyOrdered`. Nothing in `SetLevel3Data` lets the caller say that fewer units are being paid for, because its parameters are only the transaction parameter, the request, the cart and the collection of lines.

That is a gap because the code already has the idea of a partial transaction. `GetOrderLinesToCapture` reads the `LinesToCapture` property and turns it into line ids, so a caller can leave whole lines out. It cannot split a line, though. A line of ten units of which four are being charged is either absent or reported as ten. The item data then describes more goods than the payment covers, which defeats the purpose of sending itemized data.

Take a line with a `UnitNetPrice` of 12.50 and a `QtyOrdered` of 10, where the caller wants to charge for 4. Today the itemized branch produces a `Quantity` of 10 and a `LineItemTotal` of 125.00, whatever the caller knows about the split. With an entry of that line's id followed by `:4`, the new code gives a `Quantity` of 4 and a `LineItemTotal` of 50.00. The shorter branch has no line total, so there only the quantity moves from 10 to 4. With no entry, both branches give 10 as before, and the total stays 125.00.

The obvious alternative is to extend `LinesToCapture` itself, so that each id may carry a quantity suffix. I decide against it because that property has a settled meaning, a plain list of ids with each piece trimmed and passed to `ToGuid`. Other code on the platform probably reads the same property, and a suffix would reach it as something that is not an id. A separate optional property, `LineQuantitiesToCapture`, leaves the existing one alone and costs existing callers nothing. The price is that a caller who uses both repeats the ids, which I find acceptable.

For the format I stay close to what is there: entries are split on commas and semicolons, and blank pieces are skipped. Within an entry, a colon separates the id from the quantity. Since a comma already ends an entry, the quantity must use a point as its decimal mark, so I parse it with the invariant culture and allow only a decimal point. A value such as `2.5` then means the same on every server, and signs and thousands separators are refused. This needs `System.Globalization` among the imports.

Malformed input needs a decision. Falling back quietly to the ordered quantity would send exactly the wrong figures that the caller is trying to avoid, with no sign of it. So an entry that lacks a valid id, lacks a valid quantity, or has a quantity of zero or less raises an `ArgumentException` that quotes the entry. Zero is refused on purpose: leaving a line out is the job of `LinesToCapture`, and an item with no units says nothing useful. Only callers who set the new property can meet this exception.

Some inputs are well formed but odd. If the same id appears twice, the last quantity wins, because entries are written into a dictionary by key. An id that matches none of the lines being sent has no effect, since the lookup starts from the lines and not from the entries. I also do not compare the quantity with the ordered one. Over-shipment may be legitimate for some goods, and a limit here would be a business rule that this class has no basis for choosing.

The lookup itself goes in one small helper, `GetQuantityToCapture`, which returns the supplied quantity or else `QtyOrdered`. Both card branches call it, so they cannot drift apart. In the itemized loop I hold the result in a local, so that `Quantity` and `LineItemTotal` always come from the same number. Changing the quantity alone would leave a total that does not match its own unit cost. I pass the quantities as a separate argument and do not overwrite `QtyOrdered` on the lines, because those are entities and should keep describing the order.

The rest of the level 3 block keeps its present meaning. The comment at the top of `SetLevel3Data` says that tax comes from the cart, and it still does; I do not prorate it. Splitting tax by quantity would need rounding rules that the caller is better placed to choose, so the new property governs the item lines only.

Tests should pin the 12.50 by 10 example with an entry of 4 in both card branches, including the total of 50.00 in the itemized one. They should also check that a missing or blank property leaves the ordered quantity in place, that a line without an entry keeps its own quantity beside one that has an entry, and that `2.5` parses the same under a culture with a decimal comma. Finally, an entry without a colon, one with a bad id and one with a quantity of 0 should each raise the `ArgumentException`.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using Jalnotec.Common.Logging;
   using Jalnotec.Core.Extensions;
@@ -232,7 +233,10 @@
 
       this.SetLevel2Data(parameter, payeezyRequest, cart);
 
-      this.SetLevel3Data(parameter, payeezyRequest, cart, orderLines);
+      // Lines without an entry here are reported with their full ordered quantity.
+      var lineQuantities = GetLineQuantitiesToCapture(parameter);
+
+      this.SetLevel3Data(parameter, payeezyRequest, cart, orderLines, lineQuantities);
     }
 
     private void SetLevel2Data(SubmitTransactionParameter parameter, PayeezyRequest payeezyRequest, CustomerOrder cart)
@@ -244,7 +248,12 @@
       };
     }
 
-    private void SetLevel3Data(SubmitTransactionParameter parameter, PayeezyRequest payeezyRequest, CustomerOrder cart, ICollection<OrderLine> orderLines)
+    private void SetLevel3Data(
+        SubmitTransactionParameter parameter,
+        PayeezyRequest payeezyRequest,
+        CustomerOrder cart,
+        ICollection<OrderLine> orderLines,
+        IDictionary<Guid, decimal> lineQuantities)
     {
       // Tax and ship-from come from the cart, and ship-to details come from the parameter's
       // ship-to address. Each field is null when that address is null, and the name then becomes a
@@ -284,16 +293,17 @@
         payeezyRequest.Level3.RequestItems = new List<PayeezyRequestItem>();
         foreach (var orderLine in orderLines)
         {
+          var quantity = GetQuantityToCapture(orderLine, lineQuantities);
           var item = new PayeezyRequestItem
           {
             Description = orderLine.Description,
             ProductCode = orderLine.Product?.ErpNumber.Length > 11
               ? orderLine.Product?.ErpNumber.Substring(0, 11)
               : orderLine.Product?.ErpNumber,
-            Quantity = orderLine.QtyOrdered,
+            Quantity = quantity,
             UnitCost = Convert.ToDecimal(string.Format("{0:F2}", orderLine.UnitNetPrice)),
             UnitOfMeasure = orderLine.UnitOfMeasure,
-            LineItemTotal = orderLine.UnitNetPrice * orderLine.QtyOrdered,
+            LineItemTotal = orderLine.UnitNetPrice * quantity,
             DiscountIndicator = orderLine.UnitNetPrice < orderLine.UnitRegularPrice ? 1 : 0,
             GrossNetIndicator = 0
           };
@@ -311,7 +321,7 @@
         payeezyRequest.Level3.RequestItems = orderLines.Select(o => new PayeezyRequestItem
         {
           Description = o.Description,
-          Quantity = o.QtyOrdered,
+          Quantity = GetQuantityToCapture(o, lineQuantities),
           UnitCost = o.UnitNetPrice
         }).ToList();
       }
@@ -358,6 +368,44 @@
       return cart;
     }
 
+    private static decimal GetQuantityToCapture(OrderLine orderLine, IDictionary<Guid, decimal> lineQuantities)
+    {
+      return lineQuantities.TryGetValue(orderLine.Id, out var quantity) ? quantity : orderLine.QtyOrdered;
+    }
+
+    /// <summary>
+    /// Reads the optional LineQuantitiesToCapture property: lineId:quantity entries split on commas
+    /// and semicolons, with a point as the decimal mark. A missing or blank property gives an empty
+    /// dictionary, and a malformed entry throws ArgumentException.
+    /// </summary>
+    private static IDictionary<Guid, decimal> GetLineQuantitiesToCapture(SubmitTransactionParameter parameter)
+    {
+      var lineQuantities = new Dictionary<Guid, decimal>();
+      if (!parameter.Properties.TryGetValue("LineQuantitiesToCapture", out var value) || value.IsBlank())
+      {
+        return lineQuantities;
+      }
+
+      var entries = value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+        .Where(o => o.IsNotBlank());
+      foreach (var entry in entries)
+      {
+        var parts = entry.Split(':');
+        if (parts.Length != 2
+          || !Guid.TryParse(parts[0].Trim(), out var orderLineId)
+          || !decimal.TryParse(parts[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var quantity)
+          || quantity <= 0)
+        {
+          throw new ArgumentException($"LineQuantitiesToCapture entry `{entry.Trim()}` is not an order line id and a positive quantity separated by a colon.");
+        }
+
+        // If a line id is repeated, its last quantity wins.
+        lineQuantities[orderLineId] = quantity;
+      }
+
+      return lineQuantities;
+    }
+
     private static Guid[] GetOrderLinesToCapture(SubmitTransactionParameter parameter)
     {
       // Reads the LinesToCapture property, split on commas and semicolons. Empty pieces are
